The application entity keeps two hand-written lists of its columns: one that loads a row value into a property, and one that writes the properties back out to a business record. Nothing ties them together. A column put in one and forgotten or misspelled in the other is silently never loaded or never written, with no error to point at it.

Please make each ordinary column something we declare once, so that loading and writing cannot drift apart. Nothing changes for callers: same column names, order, conversions, exceptions, handling of nulls and unknown columns, and the same treatment of the key.

SetValue and ToBusinessData describe the same seventeen columns twice. SetValue does it as a switch on field.ToLower(), with one case per column, and ToBusinessData does it as a run of assignments into an ApplicationRecord under the same literals. The only thing holding the two together is a sentence in the doc comment, which says that adding a property means adding it in both places. That is a rule for people to remember, and neither the compiler nor the running code checks it.

Both ways of breaking the rule are quiet. If a column is missing from the switch, or its literal has a typo, SetValue falls through without a word, because an unknown column is deliberately ignored. The property stays null, and ToBusinessData then copies that null into the record as though it were the real value. If the column is missing from ToBusinessData instead, the property loads properly and its value never reaches the record. In neither case does anything throw near the mistake.

The cause is that the pairing of a column name with a property is not written down anywhere as one thing. So I want a single table in which each entry holds the column name, how a value is assigned to an instance and how it is read back. SetValue looks up one entry and ToBusinessData walks all of them. An entry needs both halves to be constructed at all, so a column that can be loaded can also be written, and under the same spelling.

I consider two lighter options. Constants for the column names would stop the typos, but a forgotten case or a forgotten assignment would still go unnoticed. Reflection over the DataMember properties, matching on the lower-cased property name, would need no table, since the names do line up today. But it would turn every property name into a storage name, so that an innocent rename breaks loading, and it would hide the conversions, which differ by type. Explicit delegates keep the casts where a reader can check them.

The conversions have to stay exactly as they are. The integer and boolean columns use direct unboxing casts, so (int?)value accepts a boxed int and throws InvalidCastException for a boxed long. It is tempting to put Convert.ToInt32 in a shared table, but that would accept inputs which fail today, and this work is not meant to change results. Each assign delegate therefore carries the same cast as its case did, and the comment explaining the rule moves to the table with it.

The Guid columns go through the inherited ToGuid helper. The delegates live in a static field and have no this, and I do not want the table to depend on whether that helper is a static or an instance member. A small private instance method, ReadGuid, calls ToGuid, and the delegates call it on the application they are handed. It adds no conversion of its own, so the three Guid columns receive whatever ToGuid gives them now.

The key does not belong in the table. It sets two members, DataId and Id, it insists on a value through .Value, and ToBusinessData writes it only when DataId is not Guid.Empty. Bending the entry type to allow for a conditional write would complicate seventeen plain columns for the sake of one odd one. I keep it as an explicit branch at the top of the lookup and an explicit assignment at the end of the record, both using DatabasePrimaryKeyName, which is already "applicationid". Because the branch compares against a lower-cased name, that constant has to stay in lower case, and its comment should say so.

The inactive column is also named in RetrieveMultipleQuery, as the filter that leaves out inactive rows. Leaving a literal there would keep a second spelling of a column that the table now owns. One private constant serves both the table entry and the condition, and the query still compares inactive with false.

A worked input shows that the result holds. SetValue("DisplayName", "Orders") today lower-cases the name to "displayname", reaches that case and sets DisplayName to "Orders"; ToBusinessData then stores "Orders" under "displayname". With the table, the same lower-cased name finds the displayname entry, its assign delegate sets DisplayName to "Orders", and the walk stores the result of its read delegate under the entry's own name, again "displayname". SetValue("createdon", someDate) matches no case today and finds no entry afterwards, so both do nothing.

The failing inputs matter as much. SetValue("accesstokentimeout", 30) gives AccessTokenTimeout the value 30 both ways, while 30L throws InvalidCastException both ways, since the cast is the same expression. A null value still returns before any matching happens, so an earlier value stays in place. A null field with a non-null value still fails at field.ToLower(), because I keep that call. I also keep it in preference to a case-insensitive dictionary: ToLower follows the current culture and an ordinal comparer does not, so swapping them could change which names match on some machines.

Order deserves care. The record is filled today from accesstokentimeout through sitemapid, with applicationid last. I do not know that anything depends on the order of entries, but it costs nothing to keep, so the table is an array in that sequence and ToBusinessData walks the array, not the dictionary, whose enumeration order is not promised. The dictionary exists only for lookup by name. Nulls are still copied: an unset int? read through a delegate returning object boxes to a plain null, which is what the record's indexer presumably receives now, given that it takes strings, Guids and numbers alike.

There are two costs I accept. A duplicate case label is a compile error today, whereas a duplicate name in the table makes ToDictionary throw while the type initialises, so the failure moves to first use. It is still loud and immediate, and any test that touches the class catches it. The other is that the static fields must stay in textual order, because the dictionary is built from the array; a comment beside it says so. The tables are only read once they are built, so sharing them between instances and threads is safe.

The class carries DataContract, so I check that the new members do not leak into its serialised form. The two tables are static and private, and the entry type is a private nested class; none is marked DataMember, and a data contract on this class takes in only members that are. The public properties and public constants keep their names and types.

A test should load one value per column through SetValue, including a mixed-case name, and then assert that ToBusinessData returns the same value under each of the seventeen names. Beyond that round trip, it should pin that a null value leaves an earlier one alone, that an unknown column is ignored, that a boxed long for accesstokentimeout throws InvalidCastException, that applicationid sets both DataId and Id, and that a new instance produces a record without a key entry. The comments that describe the switch and the two-place rule also have to change, since they would otherwise be false.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the application table onto nullable typed properties and back again. Rows arrive
- * one column at a time through SetValue, which matches lower-cased column names to properties and
- * puts the key into DataId and Id. ToBusinessData goes the other way: it builds an
- * ApplicationRecord keyed by the same column names. Both query builders select the column list
+ * one column at a time through SetValue, which looks the lower-cased name up in the column map and
+ * puts the key into DataId and Id. ToBusinessData goes the other way: it walks the same map to
+ * build an ApplicationRecord keyed by column name. Both query builders select the column list
  * from ApplicationRecord.GetFieldNames; one filters by key and the other can drop inactive rows.
  * The cache interface members register each instance by its ApplicationKey.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The table and key names go to the base constructor and are reused by both query
-		/// builders, so these constants must match the stored table.
+		/// builders, so these constants must match the stored table. SetValue compares the key
+		/// name with a lower-cased column name, so it must also stay in lower case.
 		/// </summary>
 		public const string DatabaseTableName = "application";
 
@@ -39,6 +42,104 @@
 		}
 
         #endregion "Constructor"
+
+        #region "Column Map"
+
+        private const string InactiveColumnName = "inactive";
+
+        /// <summary>
+        /// Ties one lower-case column name to the property behind it, in both directions. Assign
+        /// is only called with non-null values.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(string name, Action<Application, object> assign, Func<Application, object> read)
+            {
+                this.Name = name;
+                this.Assign = assign;
+                this.Read = read;
+            }
+
+            public string Name { get; }
+
+            public Action<Application, object> Assign { get; }
+
+            public Func<Application, object> Read { get; }
+        }
+
+        /// <summary>
+        /// Every column except the key, in the order ToBusinessData writes them. The int? and bool?
+        /// casts unbox directly, so the value must already be a boxed int or bool; a boxed long or
+        /// decimal throws InvalidCastException. Guid columns go through ReadGuid instead.
+        /// </summary>
+        private static readonly ColumnMap[] MappedColumns =
+        {
+            new ColumnMap("accesstokentimeout",
+                (application, value) => application.AccessTokenTimeout = (int?)value,
+                application => application.AccessTokenTimeout),
+            new ColumnMap("applicationkey",
+                (application, value) => application.ApplicationKey = (string)value,
+                application => application.ApplicationKey),
+            new ColumnMap("applicationtypeid",
+                (application, value) => application.ApplicationTypeId = (int?)value,
+                application => application.ApplicationTypeId),
+            new ColumnMap("applicationuserid",
+                (application, value) => application.ApplicationUserId = application.ReadGuid(value),
+                application => application.ApplicationUserId),
+            new ColumnMap("appuniquename",
+                (application, value) => application.AppUniqueName = (string)value,
+                application => application.AppUniqueName),
+            new ColumnMap("availableoffline",
+                (application, value) => application.AvailableOffline = (bool?)value,
+                application => application.AvailableOffline),
+            new ColumnMap("contactemail",
+                (application, value) => application.ContactEmail = (string)value,
+                application => application.ContactEmail),
+            new ColumnMap("contactphone",
+                (application, value) => application.ContactPhone = (string)value,
+                application => application.ContactPhone),
+            new ColumnMap("description",
+                (application, value) => application.Description = (string)value,
+                application => application.Description),
+            new ColumnMap("displayname",
+                (application, value) => application.DisplayName = (string)value,
+                application => application.DisplayName),
+            new ColumnMap("homescreenid",
+                (application, value) => application.HomeScreenId = application.ReadGuid(value),
+                application => application.HomeScreenId),
+            new ColumnMap(InactiveColumnName,
+                (application, value) => application.Inactive = (bool?)value,
+                application => application.Inactive),
+            new ColumnMap("isimpersonationallowed",
+                (application, value) => application.IsImpersonationAllowed = (bool?)value,
+                application => application.IsImpersonationAllowed),
+            new ColumnMap("requireapplicationverification",
+                (application, value) => application.RequireApplicationVerification = (bool?)value,
+                application => application.RequireApplicationVerification),
+            new ColumnMap("requiredeviceverification",
+                (application, value) => application.RequireDeviceVerification = (bool?)value,
+                application => application.RequireDeviceVerification),
+            new ColumnMap("requireversionverification",
+                (application, value) => application.RequireVersionVerification = (bool?)value,
+                application => application.RequireVersionVerification),
+            new ColumnMap("sitemapid",
+                (application, value) => application.SitemapId = application.ReadGuid(value),
+                application => application.SitemapId)
+        };
+
+        // Built from MappedColumns, so it must stay below it: static fields initialise in order.
+        private static readonly Dictionary<string, ColumnMap> ColumnsByName =
+            MappedColumns.ToDictionary(column => column.Name);
+
+        /// <summary>
+        /// Lets the static map reach the inherited ToGuid helper through an instance.
+        /// </summary>
+        private Guid? ReadGuid(object value)
+        {
+            return ToGuid(value);
+        }
+
+        #endregion "Column Map"
 
         #region "Properties"
 
@@ -124,7 +225,7 @@
 				PrimaryKeyName = DatabasePrimaryKeyName
 			};
 			if (!includeInactive)
-				dataQuery.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+				dataQuery.AddThisTableCondition(InactiveColumnName, ConditionOperatorType.Equal, false);
 
 			return dataQuery;
 		}
@@ -132,8 +233,8 @@
         /// <summary>
         /// Called once per column. A null value returns at once, so a null column leaves the
         /// property holding its earlier value rather than clearing it. Matching lower-cases the
-        /// name, so "DisplayName" and "displayname" both set DisplayName. A column with no case,
-        /// such as createdon, is ignored without error.
+        /// name, so "DisplayName" and "displayname" both set DisplayName. A column that is neither
+        /// the key nor in the column map, such as createdon, is ignored without error.
         /// </summary>
         internal override void SetValue(string field, object value)
         {
@@ -142,119 +243,41 @@
                 return;
 			}
 
-            switch (field.ToLower())
+            string columnName = field.ToLower();
+
+            // The key is stored twice, in DataId and Id, as the same Guid. If ToGuid yields
+            // null, .Value throws InvalidOperationException, so a row must carry a usable key.
+            if (columnName == DatabasePrimaryKeyName)
             {
-                case "accesstokentimeout":
-                    // This is a direct unboxing cast, so the value must already be a boxed int; a
-                    // boxed long or decimal throws InvalidCastException. The bool? casts below
-                    // follow the same rule with boxed bools.
-                    this.AccessTokenTimeout = (int?)value;
-                    break;
-
-                case "applicationkey":
-                    this.ApplicationKey = (string)value;
-                    break;
-
-                case "applicationtypeid":
-                    this.ApplicationTypeId = (int?)value;
-                    break;
-
-                case "applicationuserid":
-                    // Guid columns go through the base ToGuid helper instead of an unboxing cast.
-                    this.ApplicationUserId = ToGuid(value);
-                    break;
-
-                case "appuniquename":
-                    this.AppUniqueName = (string)value;
-                    break;
-
-                case "availableoffline":
-                    this.AvailableOffline = (bool?)value;
-                    break;
-
-                case "contactemail":
-                    this.ContactEmail = (string)value;
-                    break;
-
-                case "contactphone":
-                    this.ContactPhone = (string)value;
-                    break;
-
-                case "description":
-                    this.Description = (string)value;
-                    break;
-
-                case "displayname":
-                    this.DisplayName = (string)value;
-                    break;
-
-                case "homescreenid":
-                    this.HomeScreenId = ToGuid(value);
-                    break;
-
-                case "inactive":
-                    this.Inactive = (bool?)value;
-                    break;
-
-                case "isimpersonationallowed":
-                    this.IsImpersonationAllowed = (bool?)value;
-                    break;
-
-                case "requireapplicationverification":
-                    this.RequireApplicationVerification = (bool?)value;
-                    break;
-
-                case "requiredeviceverification":
-                    this.RequireDeviceVerification = (bool?)value;
-                    break;
-
-                case "requireversionverification":
-                    this.RequireVersionVerification = (bool?)value;
-                    break;
-
-                case "sitemapid":
-                    this.SitemapId = ToGuid(value);
-                    break;
-
-                // The key is stored twice, in DataId and Id, as the same Guid. If ToGuid yields
-                // null, .Value throws InvalidOperationException, so a row must carry a usable key.
-                case "applicationid":
-                    this.DataId = ToGuid(value).Value;
-                    this.Id = this.DataId;
-                    break;
+                this.DataId = ToGuid(value).Value;
+                this.Id = this.DataId;
+                return;
+            }
+
+            ColumnMap column;
+            if (ColumnsByName.TryGetValue(columnName, out column))
+            {
+                column.Assign(this, value);
             }
         }
 
         /// <summary>
-        /// Copies every property, nulls included, under the same column names that SetValue reads.
-        /// Adding a property therefore means adding it in both places.
+        /// Copies every mapped property, nulls included, under the same column names that SetValue
+        /// reads. Both work from MappedColumns, so a new column needs only one entry there.
         /// </summary>
         public override T ToBusinessData<T>()
         {
             ApplicationRecord record = new ApplicationRecord();
-            record["accesstokentimeout"] = this.AccessTokenTimeout;
-            record["applicationkey"] = this.ApplicationKey;
-            record["applicationtypeid"] = this.ApplicationTypeId;
-            record["applicationuserid"] = this.ApplicationUserId;
-            record["appuniquename"] = this.AppUniqueName;
-            record["availableoffline"] = this.AvailableOffline;
-            record["contactemail"] = this.ContactEmail;
-            record["contactphone"] = this.ContactPhone;
-            record["description"] = this.Description;
-            record["displayname"] = this.DisplayName;
-            record["homescreenid"] = this.HomeScreenId;
-            record["inactive"] = this.Inactive;
-            record["isimpersonationallowed"] = this.IsImpersonationAllowed;
-            record["requireapplicationverification"] = this.RequireApplicationVerification;
-            record["requiredeviceverification"] = this.RequireDeviceVerification;
-            record["requireversionverification"] = this.RequireVersionVerification;
-            record["sitemapid"] = this.SitemapId;
+            foreach (ColumnMap column in MappedColumns)
+            {
+                record[column.Name] = column.Read(this);
+            }
 
 			// An unsaved instance still has Guid.Empty in DataId, so its record gets no
 			// applicationid entry at all rather than an empty key.
 			if (this.DataId != Guid.Empty)
 			{
-				record["applicationid"] = this.DataId;
+				record[DatabasePrimaryKeyName] = this.DataId;
 			}
                 
 			// The as cast yields null instead of throwing when T is not ApplicationRecord or one
